Each combat test starts by running a scene on the bench and checking that it exited with code 0. When that check fails, the report says only "expected 0, got N" and leaves out the game's error output, which is where the trace of what went wrong is. The same few lookups are also copied into nearly every test: the numbers on a given output line, and the first character's save file under its full name. The tests should read more simply, keep exactly the checks they make today, and show the error output whenever a run fails.

Every test in this class follows the same pattern. It calls Partie.banc with a scene name and a few settings such as "FIN=53" or "CRITIQUE=1". On the next line it writes Assert.Equal(0, p.code). Then it reads what it needs from p.erreurs, from p.ligne(...) or from p.fichier("broceliande-perso-1.txt"). That pair of lines opens all six tests, always with the same two statements, and only the arguments to banc change.

The real problem is the failure message. The bench's trace goes into p.erreurs. The targeting test splits that text on newlines to find the "Tab : cible " lines, and the spell test searches it for "grimoire ouvert : 1". When a scene exits with a nonzero code, Assert.Equal reports only the two integers. Whatever the game printed before it stopped is lost, even though it is the first thing needed to see why the scene failed. So the duplication costs a useful message six times over.

I want one small static method that takes the Partie returned by banc, asserts that its code is zero, and returns it. The check becomes Assert.True(p.code == 0, ...). The message gives the code followed by p.erreurs on the next line. The condition is exactly the one Assert.Equal checked, so no test gets looser. A passing run with code 0 behaves as before, and the Partie is returned unchanged. A run ending with code 1 used to fail with "expected 0, actual 1". It now fails with "code 1 :" followed by everything the scene wrote to its error output.

I could instead write a helper that calls Partie.banc itself and takes the scene name and settings. I decide against it. Every call site passes banc a scene name followed by a variable number of settings. Forwarding them would depend on the exact parameter shape of banc, which lives elsewhere and is probably a params list, but I would rather not rely on that. Wrapping the value banc returns leaves each call exactly as written today. The scene name and settings stay on the same line, so what each test runs is just as easy to read.

The second repeated pattern is Partie.nombres(p.ligne("...")). It appears for the arrow line, the warrior line, the three combo lines, the shield and no-shield blows, the heroic strike, the charge, and the three druid lines. I add nombres_de(p, debut), which is simply Partie.nombres(p.ligne(debut)). I avoid a second static named nombres, because an overload with the same name as Partie.nombres would make a quick reader wonder which one is called. The charge assertion still passes p.ligne("après la charge :") as its message, since there the full line is what I want to see, not the parsed numbers.

The third pattern is the save file name "broceliande-perso-1.txt", written four times: in the targeting test, the skills test, the spellbook test and the death test. A perso(p) helper that returns p.fichier("broceliande-perso-1.txt") names it once. I deliberately do not fold Partie.valeur into that helper. Its callers compare its result with an int literal, with n, with x and with 55400. If I wrapped it, I would have to fix its return type in a signature. Returning the text and leaving Partie.valeur(perso(p), "...") at the call site keeps those comparisons exactly as they are now.

The local function sort in the spellbook test also reads p.ligne, but it parses with a regular expression ("dégâts (\d+) / (\d+) / (\d+).*entrave ([\d.]+)"), not with Partie.nombres. It has nothing to share with nombres_de, so I leave it. The gagner, xp_gagne, fleche and degats helpers are already factored and stay as they are.

There are a few edge cases. The integer casts in the warrior test, (int)Partie.nombres(...)[0], become (int)nombres_de(p, ...)[0]. Indexing and truncation are unchanged because the same double[] comes back. In the warrior test, c1, c2 and c3 are still declared together on one line of double[], and each is indexed [1], [2] and [3] exactly as now. The druid's "après le soin :" array is still compared whole with the same four doubles. Its "trait de lune :" check keeps its message, p.ligne("trait de lune :").

For a concrete case, take the death test. Today a nonzero exit makes it fail on Assert.Equal(0, p.code) before it ever reaches "départ :", with nothing but two numbers to go on. With the helper, the same failure prints the code and the scene's error text. On success, perso(p) returns the same text p.fichier returned, and Partie.valeur(s, "pos_x") is still compared with 55400. In the targeting test, nombres_de(p, "flèche :") returns the same four numbers. f[0] is still checked against 900 − fleche(6, 3), and f[1] to f[3] are still checked against 900.

The new helpers go right after gagner, before the first [Fact], with the rest of the class's shared helpers. Each gets a short French comment in the file's style. The existing comments above the call sites stay true, because they describe values, not how the lines are read.

There is nothing new to test. Each assertion keeps the same expected value, the same actual value and the same condition. The only visible difference is the richer message on a nonzero exit code. That strengthens the diagnosis without weakening any check. All six tests must still build and pass in exactly the cases where they pass today.

The helpers use only what the class already uses: Partie.nombres, p.ligne, p.fichier, p.code, p.erreurs and Xunit's Assert.True with a message. No new import is needed.

@@ -25,13 +25,22 @@
 		while (niveau < 70 && xp >= 30 + 35 * niveau) { xp -= 30 + 35 * niveau; niveau++; }
 		return (niveau, xp);
 	}
+	// Une partie de banc doit finir avec le code 0 ; sinon, l'échec montre ce qu'elle a écrit sur ses erreurs.
+	static Partie sans_erreur(Partie p)
+	{
+		Assert.True(p.code == 0, $"code {p.code} :\n{p.erreurs}");
+		return p;
+	}
+	// Les nombres de la ligne qu'annonce debut.
+	static double[] nombres_de(Partie p, string debut) => Partie.nombres(p.ligne(debut));
+	// La sauvegarde du premier personnage.
+	static string perso(Partie p) => p.fichier("broceliande-perso-1.txt");
 
 	[Fact]
 	public void tab_choisit_du_plus_proche_au_plus_loin_la_fleche_ne_touche_que_la_cible_et_echap_la_lache()
 	{
 		// Trois gobelins (niveau 3) devant un archer de niveau 6 : au milieu à 8 m, à gauche et à droite à 13 m.
-		Partie p = Partie.banc("ciblage", "FIN=53", "CRITIQUE=1");
-		Assert.Equal(0, p.code);
+		Partie p = sans_erreur(Partie.banc("ciblage", "FIN=53", "CRITIQUE=1"));
 		// Substring(12) drops the 12-character prefix "Tab : cible ". Four presses cycle through
 		// the three goblins.
 		string[] tab = p.erreurs.Split('\n').Where(l => l.StartsWith("Tab : cible ")).Select(l => l.Substring(12).Trim()).ToArray();
@@ -41,40 +50,39 @@
 		Assert.Equal(new[] { "droite", "gauche", "milieu" }, tab.Distinct().OrderBy(s => s));
 		Assert.StartsWith("clic : cible gauche, souris capturée 0", p.ligne("clic :"));
 		// F : une flèche, sur la cible choisie au clic, et sur elle seule.
-		double[] f = Partie.nombres(p.ligne("flèche :"));
+		double[] f = nombres_de(p, "flèche :");
 		// fleche(6, 3) = 34 × 1.6 × 1.18 × 1.8 ≈ 115.5, so the hit goblin must show 783 or 784.
 		degats(900 - fleche(6, 3), f[0]);
 		Assert.Equal(new double[] { 900, 900, 900 }, new[] { f[1], f[2], f[3] });   // PV max, milieu, droite
 		// Échap avec une cible : la cible est lâchée, sans ouvrir le menu.
 		Assert.StartsWith("Échap : cible aucune, menu 0", p.ligne("Échap :"));
-		Assert.Equal(1, Partie.valeur(p.fichier("broceliande-perso-1.txt"), "fleches_tirees"));
+		Assert.Equal(1, Partie.valeur(perso(p), "fleches_tirees"));
 	}
 
 	[Fact]
 	public void guerrier_enchaine_trois_coups_pare_de_face_a_l_ecu_et_lance_ses_competences()
 	{
-		Partie p = Partie.banc("guerrier", "FIN=276", "CRITIQUE=1");
-		Assert.Equal(0, p.code);
+		Partie p = sans_erreur(Partie.banc("guerrier", "FIN=276", "CRITIQUE=1"));
 		// Niveau 6 : PV (100 + 15×5) × 1,3 ; armure de classe 10 + 5×6 ; coup = flèche × 1,1.
-		double[] g = Partie.nombres(p.ligne("guerrier niv."));
+		double[] g = nombres_de(p, "guerrier niv.");
 		// The expected values are 227 PV (175 × 1.3 = 227.5, truncated), armour 40 and a strike of
 		// 59 (59.84, truncated). The listed strike leaves out the level gap and the crit.
 		Assert.Equal(new double[] { 6, (int)((100 + 15 * 5) * 1.3), 10 + 5 * 6, (int)(34 * 1.6 * 1.1) }, g);
 		double coup = fleche(6, 3) * 1.1;
-		double[] c1 = Partie.nombres(p.ligne("coup 26 :")), c2 = Partie.nombres(p.ligne("coup 42 :")), c3 = Partie.nombres(p.ligne("coup 62 :"));
+		double[] c1 = nombres_de(p, "coup 26 :"), c2 = nombres_de(p, "coup 42 :"), c3 = nombres_de(p, "coup 62 :");
 		Assert.Equal(new double[] { 0, 1, 2 }, new[] { c1[1], c2[1], c3[1] });    // combo 0, 1, 2
 		// The expected blows are 127.1 for the first two and 203.4 for the combo finisher.
 		degats(coup, c1[2]); degats(coup, c2[2]); degats(coup * 1.6, c3[2]);    // le 3e coup × 1,6
 		Assert.Equal(new double[] { 7, 14, 21 }, new[] { c1[3], c2[3], c3[3] }); // +5 de rage, +2 par créature touchée
 		// Un gobelin frappe pour 8 × (1 − 40/260) : l'écu levé de face n'en laisse passer que 30 %.
-		int ecu = (int)Partie.nombres(p.ligne("écu levé :"))[0], sans = (int)Partie.nombres(p.ligne("sans l'écu :"))[0];
+		int ecu = (int)nombres_de(p, "écu levé :")[0], sans = (int)nombres_de(p, "sans l'écu :")[0];
 		Assert.True(sans >= 6, "sans l'écu : " + sans);
 		// The + 1 allows for truncating both displayed values. Unshielded, the blow is 8 × 220/260
 		// ≈ 6.77.
 		Assert.True(ecu > 0 && ecu <= 0.3 * sans + 1, $"écu levé : {ecu}, sans : {sans}");
-		degats(coup * 2.5, Partie.nombres(p.ligne("frappe héroïque :"))[0]);
+		degats(coup * 2.5, nombres_de(p, "frappe héroïque :")[0]);
 		// Charge : de 13,7 m au contact, le loup étourdi ; tourbillon : les quatre loups autour.
-		double[] ch = Partie.nombres(p.ligne("après la charge :"));
+		double[] ch = nombres_de(p, "après la charge :");
 		Assert.True(ch[0] < 2.5 && ch[1] > 0, p.ligne("après la charge :"));
 		Assert.StartsWith("tourbillon : 4 loups touchés sur 4", p.ligne("tourbillon :"));
 	}
@@ -83,8 +91,7 @@
 	public void competences_de_la_barre_et_experience_convertie_montent_les_niveaux()
 	{
 		// 2000 points bruts à un personnage neuf, puis « 1 » (tir puissant) sur un gobelin de niveau 3.
-		Partie p = Partie.banc("competences", "FIN=31");
-		Assert.Equal(0, p.code);
+		Partie p = sans_erreur(Partie.banc("competences", "FIN=31"));
 		var (n, x) = gagner(1, 0, 2000);
 		Assert.Equal((5, 30), (n, x));
 		Assert.StartsWith($"niveau {n},", p.ligne("niveau "));
@@ -92,7 +99,7 @@
 		Assert.StartsWith("après tir puissant : 0 PV, recharge 3.3 s", p.ligne("après tir puissant"));
 		// Le gobelin vaut 45 × (1 + 0,1 × (3 − 5)) points bruts.
 		(n, x) = gagner(n, x, (int)(45 * 0.8 + 0.5));
-		string s = p.fichier("broceliande-perso-1.txt");
+		string s = perso(p);
 		Assert.Equal(n, Partie.valeur(s, "niveau"));
 		Assert.Equal(x, Partie.valeur(s, "experience"));
 		Assert.Equal(1, Partie.valeur(s, "ennemis_abattus"));
@@ -102,11 +109,10 @@
 	public void grimoire_glisse_une_competence_dans_la_barre_et_les_fleches_font_leurs_degats()
 	{
 		// Archer de niveau 15, trois gobelins de 4000 PV ; P ouvre le grimoire, l'icône 3 glisse sur la case 6.
-		Partie p = Partie.banc("sorts", "FIN=96", "CRITIQUE=1");
-		Assert.Equal(0, p.code);
+		Partie p = sans_erreur(Partie.banc("sorts", "FIN=96", "CRITIQUE=1"));
 		Assert.Contains("grimoire ouvert : 1", p.erreurs);
 		Assert.Contains("barre : case 6 = 3 (Flèche enflammée)", p.erreurs);
-		Assert.Equal(3, Partie.valeur(p.fichier("broceliande-perso-1.txt"), "barre_5"));
+		Assert.Equal(3, Partie.valeur(perso(p), "barre_5"));
 		// At a gap of 12 levels the factor 1.72 is clamped to 1.25. This gives 34 × 2.68 × 1.25 ×
 		// 1.8 ≈ 205.0.
 		double b = fleche(15, 3);
@@ -133,12 +139,11 @@
 	public void druide_soigne_lance_le_trait_de_lune_les_ronces_et_l_esprit_du_loup()
 	{
 		// Druide de niveau 6 à 40 % de ses PV, « 1 » (souffle de vie), F, « 2 » (ronces), « 3 » (esprit du loup).
-		Partie p = Partie.banc("druide", "FIN=71");
-		Assert.Equal(0, p.code);
+		Partie p = sans_erreur(Partie.banc("druide", "FIN=71"));
 		// PV 100 + 15×5 ; 40 % puis +30 % ; mana 100 + 8×5, moins les 30 du soin.
-		Assert.Equal(new double[] { (int)(175 * 0.7), 175, 140 - 30, 140 }, Partie.nombres(p.ligne("après le soin :")));
-		Assert.True(Partie.nombres(p.ligne("trait de lune :"))[0] < 800, p.ligne("trait de lune :"));
-		Assert.InRange(Partie.nombres(p.ligne("ronces :"))[0], 3.5, 4.0);
+		Assert.Equal(new double[] { (int)(175 * 0.7), 175, 140 - 30, 140 }, nombres_de(p, "après le soin :"));
+		Assert.True(nombres_de(p, "trait de lune :")[0] < 800, p.ligne("trait de lune :"));
+		Assert.InRange(nombres_de(p, "ronces :")[0], 3.5, 4.0);
 		Assert.StartsWith("esprit : 1 ;", p.ligne("esprit :"));
 	}
 
@@ -146,11 +151,10 @@
 	public void mort_hors_des_regions_libres_releve_a_camelot_apres_trois_secondes_et_demie()
 	{
 		// Tombé à (−300, 40) : 3,5 s plus tard, debout au point de départ de Camelot (554, 177).
-		Partie p = Partie.banc("position", "FIN=161");
-		Assert.Equal(0, p.code);
+		Partie p = sans_erreur(Partie.banc("position", "FIN=161"));
 		Assert.StartsWith("départ : 554.0 177.0", p.ligne("départ :"));
 		Assert.StartsWith("après la mort : 554.0 177.0, mort 0", p.ligne("après la mort :"));
-		string s = p.fichier("broceliande-perso-1.txt");
+		string s = perso(p);
 		// Positions are saved in hundredths, so 554.0 is stored as 55400.
 		Assert.Equal(55400, Partie.valeur(s, "pos_x"));
 		Assert.Equal(17700, Partie.valeur(s, "pos_z"));
